When a filter change fails to refresh a query, nothing shows where it stopped. A property change without a subscriber, a filter collection that has no query descriptor, a change withheld by suspension, and a nested collection that gains, keeps or loses its owner all pass in silence.

Please make these outcomes traceable through a standard .NET trace source named "FilterDescriptors", with likely mistakes standing out from routine traffic. It should stay quiet unless an application turns it on, and it must never write filter values. Which notifications are sent, and in what order, must not change.

The code I am looking at is a chain of small decisions about whether a filter change travels onward. A descriptor raises PropertyChanged if anyone listens, a collection links or unlinks nested collections, and then a Filter or FilterItem notification goes to the QueryDescriptor if there is one. Every one of those decisions has a branch that does nothing, and none of those branches leaves a mark. Someone who asks why a query did not refresh has to step through all of them with a debugger.

The first silent branch is in OnPropertyChanged. With PropertyChanged null, the method returns having done nothing. FilterDescriptor calls it for names such as "Value", "Operator" and "PropertyName", so an edit to a descriptor that no collection observes looks exactly like an edit that was delivered. An else branch that records the descriptor and the property name is enough to tell them apart.

The second group is in OnCollectionChanged. A nested FilterDescriptorCollection receives whatever QueryDescriptor the parent has at that moment, and that can be null. The assignment succeeds, the nested collection looks attached to anyone reading the code, and its own later notifications reach no query. That deserves a warning, because building the tree before connecting it is an easy mistake. A nested collection that already belonged to a different QueryDescriptor is also quietly taken over, which I treat the same way.

The removal loop has a subtler trap. The NewItems loop runs first and links, then the OldItems loop sets QueryDescriptor to null. For a standard Move event the same item appears in both lists, so a nested collection that is only reordered is linked and then unlinked, and ends up with null although it is still held. A Replace with the same instance does the same. I can detect this by checking whether NewItems contains the collection that has just been unlinked.

I am tempted to fix that, but I leave it alone. Changing it would alter which notifications are sent, and that is a separate decision from making the present behaviour observable. A warning that says the collection is still held but has lost its QueryDescriptor gives whoever takes that decision the evidence they need.

Reset is the opposite case. The standard event arguments carry neither NewItems nor OldItems for a Reset, so both loops are skipped and a nested collection that was cleared out keeps its old link. I cannot tell from the event whether there were any nested collections, so a warning would fire on perfectly ordinary clears. An informational message worded conditionally is the honest level.

Then there is suspension. When SuspendNotification is true, RaiseQueryChanged is skipped for collection changes, while OnItemChanged does not consult the flag at all. Both facts surprise people in opposite directions: one change goes missing and another arrives in the middle of a batch. I record the withheld change, and I raise the level of a delivery made while the flag is set, so it shows up without the full verbose stream.

For the mechanism I choose TraceSource from System.Diagnostics. Debug.WriteLine would be shorter, but its calls disappear from builds without the DEBUG symbol, and lost refreshes matter most in deployed applications. A new event on the collection would widen the surface for something only a troubleshooter needs. A TraceSource is off by default and can be switched on from application configuration, with levels to separate warnings from traffic. It does depend on the TRACE symbol, which is normally defined, and on a target framework that has the type; both are worth checking in the project settings.

I keep all message text and event ids in one internal static class, so the notification methods gain a call here and there and stay readable. The private Write method asks the source's switch before doing anything else, because describing an object allocates a string and these methods run on every filter edit. With the source off, the remaining cost is a few calls, a level check and some boxing of enum values. The Contains check also runs with tracing off, but only when a nested collection is unlinked.

Messages identify an object by type name and RuntimeHelpers.GetHashCode. The number is not guaranteed to be unique, but it lets a reader follow one collection across several lines. I deliberately do not call ToString on descriptors: FilterDescriptor overrides it, and its text probably includes the value being filtered on, which can be personal data and does not belong in a log. The property name is as far as the detail goes.

Take a collection with a QueryDescriptor and SuspendNotification set to true, and add one plain descriptor. Under the present lines the base collection event fires, RaiseQueryChanged is skipped, and there is no other sign. Under the new lines the same two things happen, and at Information level the source also writes that FilterDescriptorCollection, followed by its number, withheld the Add change. Editing that descriptor's Value while still suspended delivers a FilterItem notification both before and after; now an Information message says it was sent although SuspendNotification is set.

Now take a nested collection moved from index 0 to index 1 in that parent, without suspension. Today its QueryDescriptor is set to the parent's, then to null, and the parent sends Filter. Afterwards the assignments and the Filter notification are identical, but the trace holds a warning with event id 3 naming the Move change and saying that the collection has lost its QueryDescriptor. At Verbose level the linking line appears just before it and the Filter line after it.

The two methods that talk to the QueryDescriptor now test for null first and return after tracing, which inverts the condition without altering the outcome. In both, the trace is written before OnQueryChanged is called, so the log still shows the attempt if a handler throws. A missing QueryDescriptor is only Information here, since collections held inside composite filters are probably detached by design and would otherwise flood the warnings.

A test should attach a listener to a source named "FilterDescriptors" through configuration and pin the event id and level for each outcome: no subscriber, nested add without an owner, takeover, Move, Reset, suspended add, and a change without a QueryDescriptor. It should also assert that a distinctive filter value never occurs in any message. Separately, the sequence of Filter and FilterItem notifications ought to be compared with the source on and off, because that equality is the promise that matters most to callers.

@@ -11,6 +11,7 @@
 
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq.Expressions;
 using System.Runtime.Serialization;
 
@@ -49,9 +50,99 @@
 
         protected void OnPropertyChanged( string propertyName )
         {
-            // With no subscribers, nothing is raised.
+            // With no subscribers, nothing is raised and the change is only traced.
             if ( PropertyChanged != null )
                 PropertyChanged( this, new PropertyChangedEventArgs( propertyName ) );
+            else
+                FilterTrace.PropertyUnobserved( this, propertyName );
+        }
+    }
+
+    /// <summary>
+    /// Records where filter changes go, or stop, on the "FilterDescriptors" trace source. The
+    /// source is off until the application configures it. Messages name types, properties and
+    /// actions, never filter values.
+    /// </summary>
+    internal static class FilterTrace
+    {
+        private const int PropertyUnobservedId = 1;
+        private const int NestedLinkedId = 2;
+        private const int NestedUnlinkedId = 3;
+        private const int CollectionResetId = 4;
+        private const int ChangeSuspendedId = 5;
+        private const int QueryMissingId = 6;
+        private const int QueryNotifiedId = 7;
+
+        private static readonly TraceSource Source = new TraceSource( "FilterDescriptors" );
+
+        internal static void PropertyUnobserved( FilterDescriptorBase descriptor, string propertyName )
+        {
+            Write( TraceEventType.Verbose, PropertyUnobservedId,
+                "{0} changed {1} with no subscriber.", descriptor, propertyName );
+        }
+
+        internal static void NestedLinked( FilterDescriptorCollection nested, QueryDescriptor formerOwner, QueryDescriptor owner )
+        {
+            if ( owner == null )
+                Write( TraceEventType.Warning, NestedLinkedId,
+                    "{0} was added to a collection that has no QueryDescriptor, so its own changes reach no query.", nested, null );
+            else if ( formerOwner != null && !ReferenceEquals( formerOwner, owner ) )
+                Write( TraceEventType.Warning, NestedLinkedId,
+                    "{0} changed owner; its former QueryDescriptor no longer hears its changes.", nested, null );
+            else
+                Write( TraceEventType.Verbose, NestedLinkedId,
+                    "{0} now reports to the QueryDescriptor of its parent.", nested, null );
+        }
+
+        internal static void NestedUnlinked( FilterDescriptorCollection nested, System.Collections.Specialized.NotifyCollectionChangedAction action, bool stillHeld )
+        {
+            if ( stillHeld )
+                Write( TraceEventType.Warning, NestedUnlinkedId,
+                    "{0} is still held after the {1} change but has lost its QueryDescriptor.", nested, action );
+            else
+                Write( TraceEventType.Verbose, NestedUnlinkedId,
+                    "{0} was unlinked by the {1} change.", nested, action );
+        }
+
+        internal static void CollectionReset( FilterDescriptorCollection filters )
+        {
+            Write( TraceEventType.Information, CollectionResetId,
+                "{0} was reset; any nested collection it held keeps its QueryDescriptor.", filters, null );
+        }
+
+        internal static void ChangeSuspended( FilterDescriptorCollection filters, System.Collections.Specialized.NotifyCollectionChangedAction action )
+        {
+            Write( TraceEventType.Information, ChangeSuspendedId,
+                "{0} withheld the {1} change from the query because SuspendNotification is set.", filters, action );
+        }
+
+        internal static void QueryMissing( FilterDescriptorCollection filters, QueryChangedAction action )
+        {
+            Write( TraceEventType.Information, QueryMissingId,
+                "{0} has no QueryDescriptor, so its {1} notification goes nowhere.", filters, action );
+        }
+
+        internal static void QueryNotified( FilterDescriptorCollection filters, QueryChangedAction action )
+        {
+            if ( filters.SuspendNotification )
+                Write( TraceEventType.Information, QueryNotifiedId,
+                    "{0} sends a {1} notification although SuspendNotification is set.", filters, action );
+            else
+                Write( TraceEventType.Verbose, QueryNotifiedId,
+                    "{0} sends a {1} notification to its QueryDescriptor.", filters, action );
+        }
+
+        private static void Write( TraceEventType eventType, int eventId, string format, object subject, object detail )
+        {
+            // Describing the subject allocates, so leave early when this level is off.
+            if ( !Source.Switch.ShouldTrace( eventType ) )
+                return;
+
+            // The number tells instances of one type apart. ToString is avoided because it may
+            // contain filter values.
+            string description = subject.GetType().Name + "#"
+                + System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode( subject );
+            Source.TraceEvent( eventType, eventId, format, description, detail );
         }
     }
 
@@ -91,7 +182,10 @@
                     FilterDescriptorCollection nestedFilters = e.NewItems[i] as FilterDescriptorCollection;
 
                     if ( nestedFilters != null )
+                    {
+                        FilterTrace.NestedLinked( nestedFilters, nestedFilters.QueryDescriptor, QueryDescriptor );
                         nestedFilters.QueryDescriptor = QueryDescriptor;
+                    }
                 }
             }
 
@@ -103,35 +197,60 @@
                     FilterDescriptorCollection nestedFilters = e.OldItems[j] as FilterDescriptorCollection;
 
                     if ( nestedFilters != null )
+                    {
                         nestedFilters.QueryDescriptor = null;
+
+                        // A Move, or a Replace with the same item, lists the item as both new and
+                        // old, so the link made above has just been cleared again.
+                        bool stillHeld = e.NewItems != null && e.NewItems.Contains( nestedFilters );
+                        FilterTrace.NestedUnlinked( nestedFilters, e.Action, stillHeld );
+                    }
                 }
             }          
 
             // Called after relinking, so handlers of the base event already see nested collections
             // attached.
             base.OnCollectionChanged(e);
+
+            // A Reset carries no item lists, so neither loop above has run.
+            if ( e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Reset )
+                FilterTrace.CollectionReset( this );
 
             // Suspension skips only the query notification; the base collection event has already
             // fired.
             if ( !SuspendNotification )
                 RaiseQueryChanged();
+            else
+                FilterTrace.ChangeSuspended( this, e.Action );
         }
 
         protected override void OnItemChanged( ItemChangedEventArgs<IFilterDescriptor> e )
         {
             base.OnItemChanged( e );
+            if ( QueryDescriptor == null )
+            {
+                FilterTrace.QueryMissing( this, QueryChangedAction.FilterItem );
+                return;
+            }
+
             // Not gated by SuspendNotification, so item edits notify even during suspension.
-            if ( QueryDescriptor != null )
-                QueryDescriptor.OnQueryChanged( new QueryChangedEventArgs
-                    { Action = QueryChangedAction.FilterItem } );
+            FilterTrace.QueryNotified( this, QueryChangedAction.FilterItem );
+            QueryDescriptor.OnQueryChanged( new QueryChangedEventArgs
+                { Action = QueryChangedAction.FilterItem } );
         }
 
         internal void RaiseQueryChanged()
         {
-            // Does nothing while the collection has no QueryDescriptor.
-            if ( QueryDescriptor != null )
-                QueryDescriptor.OnQueryChanged( new QueryChangedEventArgs
-                    { Action = QueryChangedAction.Filter } );
+            // Only traces while the collection has no QueryDescriptor.
+            if ( QueryDescriptor == null )
+            {
+                FilterTrace.QueryMissing( this, QueryChangedAction.Filter );
+                return;
+            }
+
+            FilterTrace.QueryNotified( this, QueryChangedAction.Filter );
+            QueryDescriptor.OnQueryChanged( new QueryChangedEventArgs
+                { Action = QueryChangedAction.Filter } );
         }
     }
 
